When the recipient list or a deletion fails, the alerts say almost nothing. A lost connection, a slow server and an unreadable answer all read the same, and a failed deletion talks about an "action" rather than the recipient. The user also cannot tell whether anything was removed. If the lookup finds no contact entries for a recipient, a delete request that names nothing is still sent.

Alerts should state the likely cause, give the status the server returned when it rejects a deletion, and be honest about whether the recipient is gone. With no entries found, no delete request should go out and the user should be told.

Two handlers on this page talk to the server, and both end in a catch of Exception that shows a fixed sentence. The list load says "Something went wrong. Please try again." and the delete says "Failed to delete action. Please try again." In both, the caught exception is ignored, although it is the one object that knows what happened. A phone without a connection and a server that returns something other than JSON need different reactions from the user, yet they get the same text.

The delete path has a second problem, because it makes two requests under one try. First it looks up the recipient's contact entries, then it asks the server to delete by ID. If the lookup throws, nothing has been deleted. If the second request throws, the server may already have acted and only the answer was lost. The present alert says the deletion failed in both cases, which is a claim the code cannot support in the second. I want a flag that is set just before the delete request goes out, so the catch can choose between "Nothing was deleted" and an admission that the outcome is uncertain. The flag has to be declared ahead of the try, since the catch cannot see locals from inside it.

The third gap is an empty lookup. If the server answers with [], deserialization succeeds, the three IDs keep their initial values, and the code goes on to send a delete request whose parameters are all blank. At best that does nothing, and a success status on it would say nothing about this recipient. I stop as soon as the lookup yields no entries, say that no contact details were found, and return. I test the number of entries rather than the three IDs, because that is the plain fact the lookup gives me, and a recipient with only one or two kinds of contact must still go through with the others blank.

For the wording of causes I prefer one small method that turns an exception into a sentence over separate catch clauses in each handler. Both handlers meet the same failures, and repeated catch clauses would drift apart over time. HttpRequestException covers an unreachable server, and for GetStringAsync also an error status, so the sentence mentions both. HttpClient signals a timeout with TaskCanceledException, which derives from OperationCanceledException. JsonException is the base of the Newtonsoft reader and serialization errors. Anything else falls back to the general sentence used today.

Take a list load where the server sends an HTML page starting with <html>. Today the user reads "Something went wrong. Please try again." With the change the alert says that the recipient list could not be loaded and that the server sent an answer that could not be read. Take a recipient "Night Desk " whose delete request comes back with status 500. Today the alert is "Failed to delete action. Please try again." With the change it says that Night Desk could not be deleted and that the server answered with status 500, with the trailing space trimmed.

Some cases stay general on purpose. A JSON null gives no list at all, and the resulting exception lands in the fallback sentence, with "Nothing was deleted" in front of it on the delete path. Platform-specific network exceptions that are not wrapped in HttpRequestException probably end up there too. That is less precise, but still true.

The alert titles stay as they are, and so do the request addresses and parameters. The constructor is untouched, so the remote contactor alert page that pushes this one with its four values needs no change. What users notice is the new alert text and the early stop on an empty lookup.

A test with a fake message handler should pin down that an empty lookup leads to no second request, that one entry still does, and that a rejected delete shows its status number. It should also throw once during the lookup and once during the delete request, and check that only the first alert claims nothing was deleted. The sentence for each exception type, fallback included, deserves its own check.

@@ -73,8 +73,26 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("OOPS", "Something went wrong. Please try again.", "OK");
+                await DisplayAlert("OOPS", "The recipient list could not be loaded. " + DescribeFailure(ex), "OK");
             }
+        }
+
+        /// <summary>
+        /// Puts the cause of a failed request into words the user can act on. HttpClient reports
+        /// a timeout as a canceled task, so cancellation is described as a slow server.
+        /// </summary>
+        string DescribeFailure(Exception ex)
+        {
+            if (ex is HttpRequestException)
+                return "The server could not be reached or reported an error. Please check your connection and try again.";
+
+            if (ex is OperationCanceledException)
+                return "The server took too long to answer. Please try again.";
+
+            if (ex is JsonException)
+                return "The server sent an answer that could not be read. Please try again later.";
+
+            return "Something went wrong. Please try again.";
         }
 
         async void selectBtn_Clicked(object sender, EventArgs e)
@@ -88,6 +106,8 @@
 
         async void deleteBtn_Clicked(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can tell a failed lookup from a failed delete.
+            var deleteSent = false;
             try
             {
                 var Tapped = sender as Button;
@@ -96,6 +116,14 @@
                 if(answer)
                 {
                     var MyData = JsonConvert.DeserializeObject<List<RCIndividualRecipientInfoModel>>(await client.GetStringAsync("http://api.tankalerts.example/MultipleAPIs.aspx?code=RCGetRecipientInfo&DisplayName=" + Uri.EscapeDataString(displayname) + "&ClientID=" + Uri.EscapeDataString(clientid ?? "")));
+                    // Without any contact entry the delete request would name nothing to delete,
+                    // so its status would say nothing about this recipient.
+                    if (MyData.Count == 0)
+                    {
+                        await DisplayAlert("Warning", "No contact details were found for " + displayname.TrimEnd() + ", so nothing was deleted.", "OK");
+                        return;
+                    }
+
                     var textID = "";
                     var emailID = "";
                     var voiceID = "";
@@ -125,6 +153,7 @@
                         }
                     }
 
+                    deleteSent = true;
                     // Any kind with no matching entry is sent as an empty parameter.
                     var deleteResponse = await client.GetAsync("http://api.tankalerts.example/MultipleAPIs.aspx?code=RCDeleteAllActionsBasedOnRecipientName" +
                                                                                                              "&textid=" + Uri.EscapeDataString(textID ?? "") +
@@ -140,13 +169,18 @@
                     }
                     else
                     {
-                        await DisplayAlert("Warning", "Failed to delete action. Please try again.", "OK");
+                        await DisplayAlert("Warning", displayname.TrimEnd() + " could not be deleted. The server answered with status " + (int)deleteResponse.StatusCode + ". Please try again.", "OK");
                     }
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("OOPS", "Failed to delete action. Please try again.", "OK");
+                // Once the delete request is on its way, a lost answer does not show whether the
+                // server acted on it, so the alert must not claim that nothing happened.
+                var outcome = deleteSent
+                    ? "It is not certain whether the recipient was deleted. "
+                    : "Nothing was deleted. ";
+                await DisplayAlert("OOPS", outcome + DescribeFailure(ex), "OK");
             }
         }
     }
